The negative-testing case checks less than the positive one. It reads a few of the `_NEG` logs but never pins down which log files a negative run writes. So a stray positive log for M200 or M999, or a missing `_NEG` log, would go unnoticed. It also never checks that the Start, browse and other buttons are enabled again after a negative run, which the positive case does check.

The negative case should hold negative runs to the same outcomes the positive case holds positive runs to: an exact set of result files and usable buttons. This should be true after both the baseline run and the empty-baseline run.

Today `PositiveStartWritesOneLogPerDtcFile` does two things that `NegativeStartLeavesOutTheBaselineDtcs` does not. It compares the full, sorted list of file names under `DTC_Result` with an expected array. It also loops over `button1`, `button2` and `button4` to assert that each is enabled again, and that loop is written out twice. The negative test calls `Start(...)` and throws the returned form away. It then reads `M100_NEG`, `M200_NEG`, `M999_NEG` and the old `M100` log by name. Any other file the negative run drops into the folder is never looked at.

That leaves two real gaps. A negative run probably writes only `_NEG` logs, as the assertion that `M100.log` still reads "earlier positive run" suggests. But if it also wrote positive `M200` or `M999` logs, or overwrote some other name, nothing would fail. And because the form is discarded, a negative run that leaves the buttons disabled would also pass unnoticed.

I want both checks in one place each, so that the two tests state them the same way. The button loop becomes a small static helper, `AssertButtonsEnabled(Form1)`. The directory listing becomes `ResultFiles()`, which returns the sorted file names as an array. The positive test then calls these helpers where it used to spell the checks out, and its meaning stays the same. The negative test wraps each `Start(...)` call in `AssertButtonsEnabled` and compares `ResultFiles()` with the expected list after each run.

I could instead copy the two inline expressions into the negative test. That would make four copies of the button loop and three of the listing. The listing also has a sorting trap that I only want to solve once.

The current listing sorts with `OrderBy(n => n)`, which uses the culture-sensitive default comparer. For the positive names ("300" and "M..." stems) that is harmless. The negative run, however, puts `SW_DTC_TestCase_M100.log` next to `SW_DTC_TestCase_M100_NEG.log`. These differ first at '.' versus '_', and culture comparison may weigh punctuation in a way that differs between machines. `ResultFiles` therefore sorts with `StringComparer.Ordinal`. Under ordinal order '.' (0x2E) comes before '_' (0x5F), so the expected negative list is M100.log, M100_NEG.log, M200_NEG.log, M999_NEG.log.

For the positive names the ordinal and default orders agree. Digits sort before letters, and M100, M200 and M999 differ only in digits. So the positive expected array stays exactly as it is.

Worked through: after the baseline run, the folder holds the file the test wrote itself plus three `_NEG` logs, one per DTC file. That gives the four names above; the notes file has no `_SetDTCs` and gets no log. The empty-baseline run writes the same three `_NEG` names again, overwriting them, so the listing is the same four names. Asserting this a second time shows that the re-run adds nothing new. The button check after a negative run rests on the same behaviour the positive test's comment describes: the buttons come back once the message is shown. I expect that is shared by both modes, but the new assertion is what pins it.

In the positive test, the second run with `M1_SetDTCs.txt` keeps its comment and simply calls the helper on the form that `Start(null)` returns. The local `form` is still used for the first check, and `Field<Button>` is reused unchanged inside the helper, so nothing else in the class needs to move.

@@ -42,7 +42,7 @@
             Form1 form = Start(null);
 
             Assert.Equal(new[] { "SW_DTC_TestCase_300.log", "SW_DTC_TestCase_M100.log", "SW_DTC_TestCase_M200.log", "SW_DTC_TestCase_M999.log" },
-                Directory.GetFiles(Path.Combine(root, "DTC_Result")).Select(Path.GetFileName).OrderBy(n => n));
+                ResultFiles());
             // m100 and its DTC are upper-cased, and the second M100 row of the spec is dropped.
             Assert.Contains("DTC value = 0XC10100", Log("M100"));
             Assert.Contains("Test_Case_Result: PASSED", Log("M100"));
@@ -51,15 +51,12 @@
             Assert.Contains("Test_Case_Result: Failed", Log("M999"));
             // The spec row for 300 holds numbers in its ID and DTC cells.
             Assert.Contains("Test_Case_Result: PASSED", Log("300"));
-            foreach (string button in new[] { "button1", "button2", "button4" })
-                Assert.True(Field<Button>(form, button).Enabled, button);
+            AssertButtonsEnabled(form);
 
             // A name with too few characters before "_SetDTCs" stops the run with a message instead
             // of ending the program, and the buttons still come back.
             WriteDtcFile("M1_SetDTCs.txt");
-            form = Start(null);
-            foreach (string button in new[] { "button1", "button2", "button4" })
-                Assert.True(Field<Button>(form, button).Enabled, button);
+            AssertButtonsEnabled(Start(null));
         }
 
         [Fact]
@@ -69,18 +66,24 @@
             Directory.CreateDirectory(Path.Combine(root, "DTC_Result"));
             File.WriteAllText(Path.Combine(root, "DTC_Result", "SW_DTC_TestCase_M100.log"), "earlier positive run");
 
-            Start(WriteDtcFile("baseline.txt", "0xD0 00 01", "0xAF", "0xE0 00 02", "0x08"));
+            AssertButtonsEnabled(Start(WriteDtcFile("baseline.txt", "0xD0 00 01", "0xAF", "0xE0 00 02", "0x08")));
 
             Assert.Contains("Test_Case_Result: PASSED", Log("M100_NEG"));
             Assert.Contains("Other Failure set along with this DTC or DTC not set", Log("M200_NEG"));
             Assert.Contains("Test_Case_Result: Failed", Log("M200_NEG"));
             Assert.Contains("Failure is not present in FSF spec", Log("M999_NEG"));
             Assert.Equal("earlier positive run", Log("M100"));
+            // A negative run writes one _NEG log per DTC file and no positive logs beside them.
+            Assert.Equal(new[] { "SW_DTC_TestCase_M100.log", "SW_DTC_TestCase_M100_NEG.log", "SW_DTC_TestCase_M200_NEG.log", "SW_DTC_TestCase_M999_NEG.log" },
+                ResultFiles());
 
             // With nothing set in the baseline, 0xD00001 is another set DTC beside the expected one.
-            Start(WriteDtcFile("empty.txt"));
+            AssertButtonsEnabled(Start(WriteDtcFile("empty.txt")));
 
             Assert.Contains("Test_Case_Result: Failed", Log("M100_NEG"));
+            // The second run overwrites the same _NEG logs and adds none.
+            Assert.Equal(new[] { "SW_DTC_TestCase_M100.log", "SW_DTC_TestCase_M100_NEG.log", "SW_DTC_TestCase_M200_NEG.log", "SW_DTC_TestCase_M999_NEG.log" },
+                ResultFiles());
         }
 
         /// <summary>
@@ -133,6 +136,21 @@
             return File.ReadAllText(Path.Combine(root, "DTC_Result", "SW_DTC_TestCase_" + id + ".log"));
         }
 
+        /// <summary>
+        /// The names of all files in the result folder, in ordinal order so that "M100.log" comes
+        /// before "M100_NEG.log" whatever the culture.
+        /// </summary>
+        private string[] ResultFiles()
+        {
+            return Directory.GetFiles(Path.Combine(root, "DTC_Result")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void AssertButtonsEnabled(Form1 form)
+        {
+            foreach (string button in new[] { "button1", "button2", "button4" })
+                Assert.True(Field<Button>(form, button).Enabled, button);
+        }
+
         private static T Field<T>(Form1 form, string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
